A table column only reports its final visibility. A renderer that wants to draw an expand/collapse control cannot tell whether a column is hidden by design or because someone toggled it. It also cannot tell which scope instance the toggle item belongs to, because `ToggleItem` is just a name. Let rendering code inside the assembly ask a column for its initial hidden state, whether a toggle is currently in effect, and the scope that owns its toggle item, with nothing returned when there is none. `Hidden` must keep giving the results it gives today.

`Hidden` answers one question by combining two facts. It evaluates the `Hidden` expression of the column's visibility in `DataScope`, and if a toggle item is named it asks whether the toggle state has changed and inverts the first answer when it has. Both facts live in locals, `originallyHidden` and `isToggleStateChanged`, and disappear once the getter returns. The caller gets a single boolean.

That is enough to skip a column, but not enough to draw interaction around it. If `Hidden` is false, the column may be shown by definition or may start hidden and have been expanded. An expand/collapse glyph needs to distinguish these cases. `ToggleItem` does not settle it either, since it returns the name of the report item and says nothing about the current state.

The other missing fact is the scope. `IsToggleStateChanged` starts from the column's scope, climbs the number of parents that `ToggleMap` gives, and builds a `ReportItemKey` from the ancestor's `Id`, the toggle item name and `ReportInternalName`. The ancestor's `Id` is what makes each scope instance toggle independently. A renderer that wants to link a column to its toggle needs that same ancestor, and today the climb is buried in a private method that hands back only a boolean. Anyone needing it would have to repeat the map lookup and the walk, and could drift from what `Hidden` does.

So I split the calculation along the lines it already has. `InitiallyHidden` is the evaluated expression, `GetToggleScope` is the lookup and the climb, and `IsToggled` is the state query against the resulting scope. `Hidden` becomes the combination of `InitiallyHidden` and `IsToggled`. Because `Hidden` is built from the very members that renderers can read, the separate answers and the final one follow the same rules.

I considered having one member return the finished `ReportItemKey` instead of the scope. That would need some way to say there is no key, and I would rather not rely on whether that type is a class or a struct. A scope reference can simply be null, and the existing walk already uses null for running out of parents. The scope is also more widely useful, because a renderer can take the `Id` from it or compare it with the scope it is currently drawing.

The new members are internal and stay on the class, leaving `ITableColumn` alone. Widening that interface would oblige every other implementer to follow, which is too much for something that so far serves only the rendering code. Table.cs already casts columns to `TableColumn`, so code in this assembly has a natural route to the concrete type. I make the scope lookup a method rather than a property because it walks a parent chain on each call, and the method form also lets the existing body stay mostly as it is.

Take a column whose `Hidden` expression evaluates to true, whose toggle item is named "Details", and whose entry in `ToggleMap` is 2, with the state for the grandparent scope marked as changed. The present getter sets `originallyHidden` to true and `isToggleStateChanged` to true, and returns false. In the new form `InitiallyHidden` is true, `GetToggleScope` returns the grandparent, `IsToggled` is true and `Hidden` is again false. The renderer can now see that this visible column is an expanded one. A column whose expression is false and whose state is unchanged also gives `Hidden` as false, but with both `InitiallyHidden` and `IsToggled` false.

Now take the same column with a map entry of 2 but a scope that has only one parent. The loop moves to the parent, then `FirstOrDefault` yields null, and the walk stops. Today the helper returns false because the scope is null, so the column keeps its initial value of true. With the new members `GetToggleScope` returns null, `IsToggled` is false and `Hidden` stays true. A map entry of 0 never enters the loop, so the owning scope is the column's own `DataScope`.

The empty toggle name needs care. At present the getter checks `visibility.ToggleItem` before calling the helper, so the rendering context is not consulted for a column without a toggle. Since `GetToggleScope` can now be called directly, that check has to move into it, ahead of the first read of `Table.RenderingContext`. The `ToggleItem` property uses a null-conditional access, so a column with no visibility settings also takes this early exit. `IsToggled` likewise returns before touching the context when no scope is found.

Evaluation order is worth preserving too. `Hidden` reads `InitiallyHidden` into a local first and only then asks for `IsToggled`, so the expression is still evaluated once per read and before any toggle lookup. Writing the getter as an inequality of the two properties would be shorter, but it would hide the rule that a changed state inverts the initial value, which the existing comment explains well.

The helper's parameters go away, since its only use in the getter passes the column's own scope, definition and toggle name. The definition is still the key for `ToggleMap`, now passed directly as `_rdlColumn`. The comment about how the toggle key is composed moves next to the place where the key is built, and the documentation of `ToggleItem` should point readers to the scope lookup, as a name alone does not identify an instance.

Tests should cover the four combinations of initial visibility and toggle state, checking `Hidden` together with the two values behind it. For the scope, they should pin down an entry of 0, an entry of 2 with enough ancestors, a chain that is too short, a definition missing from `ToggleMap`, and an empty toggle name. The last three must all give a null scope, `IsToggled` as false, and `Hidden` equal to the initial value. Two columns sharing a definition but sitting under different ancestor scopes would confirm that toggling one leaves the other alone.

@@ -8,7 +8,8 @@
     /// Represents rendering report table column.
     /// </summary>
     /// <remarks>
-    /// This class implements <see cref="ITableColumn" />.
+    /// This class implements <see cref="ITableColumn" />. Besides the effective visibility it exposes
+    /// the initial visibility, the toggle state and the scope that owns the toggle item.
     /// </remarks>
     internal sealed class TableColumn : ITableColumn
     {
@@ -47,6 +48,21 @@
         {
             get
             {
+                var initiallyHidden = InitiallyHidden;
+
+                // A changed toggle state inverts the initial visibility: hidden columns show
+                // and shown columns hide.
+                return IsToggled ? !initiallyHidden : initiallyHidden;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this column is hidden before any toggling is applied.
+        /// </summary>
+        internal bool InitiallyHidden
+        {
+            get
+            {
 				var visibility = this._rdlColumn.Visibility;
 				if (visibility == null)
                 {
@@ -55,46 +71,67 @@
 
                 // Hidden is evaluated in the column's own data scope, so the same column
                 // definition can resolve differently per scope.
-                var originallyHidden = DataScope.Evaluate<bool>(visibility.Hidden);
-
-                if (!string.IsNullOrEmpty(visibility.ToggleItem))
-                {
-                    var isToggleStateChanged = IsToggleStateChanged(DataScope, this._rdlColumn, visibility.ToggleItem);
-                    // A changed toggle state inverts the initial visibility: hidden columns show
-                    // and shown columns hide.
-                    return isToggleStateChanged ? !originallyHidden : originallyHidden;
-                }
-                    
-                    return originallyHidden;
-                }
+                return DataScope.Evaluate<bool>(visibility.Hidden);
+            }
         }
 
-        private bool IsToggleStateChanged(IDataScopeInternal dataScope, object itemDef, string toggleItem)
+        /// <summary>
+        /// Gets a value indicating whether a toggle currently inverts the initial visibility of this column.
+        /// </summary>
+        internal bool IsToggled
         {
+            get
+            {
+                var toggleScope = GetToggleScope();
+                if (toggleScope == null)
+                {
+                    return false;
+                }
+
+                // The toggle key combines the ancestor scope id, the toggle item name and the report
+                // name, so each scope instance toggles independently.
+                var renderingContext = Table.RenderingContext;
+                return renderingContext.Interactivity.ToggleStates.IsToggleStateChanged(new ReportItemKey(toggleScope.Id, ToggleItem, renderingContext.ReportInternalName));
+            }
+        }
+
+        /// <summary>
+        /// Finds the data scope that owns the toggle item of this column.
+        /// </summary>
+        /// <returns>The owning scope, or <c>null</c> if no toggle applies to this column.</returns>
+        internal IDataScopeInternal GetToggleScope()
+        {
+            if (string.IsNullOrEmpty(ToggleItem))
+            {
+                return null;
+            }
+
             var renderingContext = Table.RenderingContext;
             // ToggleMap gives how many scope levels up the toggle item lives; a definition missing
             // from the map is treated as never toggled.
-            if (!renderingContext.ToggleMap.TryGetValue(itemDef, out var ancestorLevel))
+            if (!renderingContext.ToggleMap.TryGetValue(this._rdlColumn, out var ancestorLevel))
             {
-                return false;
+                return null;
             }
+
+            var toggleScope = DataScope;
 
             // Walk up ancestorLevel parents, e.g. a level of 2 moves from the column scope to its
             // grandparent. Running out of parents means no toggle state applies.
-            while (dataScope != null && ancestorLevel-- > 0)
+            while (toggleScope != null && ancestorLevel-- > 0)
             {
-                dataScope = dataScope.Parents.FirstOrDefault() as IDataScopeInternal;
+                toggleScope = toggleScope.Parents.FirstOrDefault() as IDataScopeInternal;
             }
 
-            // The toggle key combines the ancestor scope id, the toggle item name and the report
-            // name, so each scope instance toggles independently.
-            return dataScope != null &&
-                   renderingContext.Interactivity.ToggleStates.IsToggleStateChanged(new ReportItemKey(dataScope.Id, toggleItem, renderingContext.ReportInternalName));
+            return toggleScope;
         }
 
         /// <summary>
         /// Gets name of the ReportItem from the other Grid which should trigger this table hide-unhide action.
         /// </summary>
+        /// <remarks>
+        /// The name alone does not identify an instance; <see cref="GetToggleScope"/> gives the owning scope.
+        /// </remarks>
         public string ToggleItem => this._rdlColumn.Visibility?.ToggleItem;
 
         /// <summary>
